A grid input configuration can tell which heading a column at a given position shows, but not the reverse. Code that holds a heading, say from a mapping or a message, has to repeat the rule about when a display name applies, and can get it wrong. We want to ask for a column's position by the heading shown, with exact matching unless asked otherwise. Existing heading results must stay the same.

ColumnDisplayName answers one question: given a position, which heading does the column show. The rule behind that answer has two parts. A grid whose type is not a data source always shows Name, and a data-source grid shows DisplayName unless it is null or empty, in which case Name is used. The rule is written inline against Columns[column_index], so nothing else in the class can apply it to a column it already holds, and there is no way to go from a heading back to a position. A caller who needs that has to walk Columns and either call ColumnDisplayName for each index or restate the condition, and comparing only Name or only DisplayName is the easy mistake.

I want the search to use exactly the same rule as the forward lookup, so I move the condition into a private HeadingOf that takes a column, and let both directions go through it. Looping over indexes and calling ColumnDisplayName would also work, but it goes back through the position for each column it already has. With HeadingOf, FindColumnIndex becomes a single FindIndex over the Columns list, which yields the first match or -1. ColumnDisplayName keeps its signature and still indexes Columns directly, so an index outside the list still throws. The XML index builder calls it by position and gets the same headings as before.

Take a data-source grid with two columns, the first with Name "qty" and DisplayName "Quantity", the second with Name "price" and an empty DisplayName. Today ColumnDisplayName(0) gives "Quantity" and ColumnDisplayName(1) gives "price", and both stay so. With the new method, "Quantity" gives 0 and "price" gives 1, while "qty" gives -1 because that heading is not shown. If the same columns sit in a grid that is not a data source, "qty" gives 0 and "Quantity" gives -1.

Three cases need a decision. Headings can repeat, since nothing here enforces uniqueness, so the first column in order wins and the summary says so. Case matters by default, because two headings differing only in case are then still told apart; a caller who wants looser matching passes a StringComparison, and "quantity" with OrdinalIgnoreCase finds column 0 above. A null or empty heading returns -1 rather than landing on a column that happens to have no name, since such a column has no heading to ask for. I prefer -1 to an exception because an unknown heading is an ordinary answer to a search.

The comment on Columns explains why order matters only through ColumnDisplayName, so it should mention the new lookup too. I add a method and no property, so the configuration's set of settings does not grow. Tests should pin the round trip for unique headings in both kinds of grid, the fallback to Name, first match on duplicates, the two comparison modes, and -1 for unknown and empty headings.

@@ -11,7 +11,8 @@
     public sealed class GridInputDocumentConfiguration
     {
         /// <summary>
-        /// Column order matters, because ColumnDisplayName looks columns up by position.
+        /// Column order matters, because ColumnDisplayName looks columns up by position and
+        /// FindColumnIndex returns the position of the first match.
         /// </summary>
         public List<GridInputColumnConfiguration> Columns { get; set; }
             = new List<GridInputColumnConfiguration>();
@@ -140,16 +141,39 @@
         /// <returns></returns>
         public string ColumnDisplayName(int column_index)
         {
+            // column_index must be within Columns, or the lookup throws.
+            return HeadingOf(Columns[column_index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the first column whose heading, as returned by
+        /// ColumnDisplayName, equals the given heading, or -1 if there is none.
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="comparison">How headings are compared; exact by default.</param>
+        /// <returns></returns>
+        public int FindColumnIndex(string heading, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A column without any name has no heading to ask for.
+            if (string.IsNullOrEmpty(heading))
+            {
+                return -1;
+            }
+
+            return Columns.FindIndex(column => string.Equals(HeadingOf(column), heading, comparison));
+        }
+
+        private string HeadingOf(GridInputColumnConfiguration column)
+        {
             // a grid column heading/display name is supported in external/SQL grids only
-            if (GridType.IsDataSource() == false || string.IsNullOrEmpty(Columns[column_index].DisplayName))
+            if (GridType.IsDataSource() == false || string.IsNullOrEmpty(column.DisplayName))
             {
                 // Non-data-source grids always use Name. Data-source grids fall back to Name when
-                // DisplayName is null or empty. column_index must be within Columns, or the lookup
-                // throws.
-                return Columns[column_index].Name;
+                // DisplayName is null or empty.
+                return column.Name;
             }
             
-            return Columns[column_index].DisplayName;
+            return column.DisplayName;
         }
 
         public static GridInputDocumentConfiguration CreateNew()
